Loading time allocations does more work per row than it needs to. Every ay and hafta value is formatted as text and parsed straight back into a number, even when the column already holds an integer. Building the parameters for a save also starts from an unsized dictionary that has to grow while it is filled. Both costs repeat for every allocation handled, so please make these conversions cheaper. Loaded values, accepted column types, the exception types raised for empty or out-of-range values, and the saved parameters must all stay as they are.

ConvertToEntity is the place where a DataRow becomes an allocation, so its cost is paid once for every row that is converted. For ay and hafta, the present lines take the column value, call ToString on it and pass the text to Convert.ToInt16. If the column already holds an integer, this formats a number into digits and then parses the digits back into the same number. It happens twice per row and produces nothing that the boxed value did not already contain.

The text step has one real merit, which the existing comment records: it accepts a value of 12 from any numeric type, because they all print as "12". It also fixes what happens with bad data. A DBNull prints as an empty string and gives a FormatException, while a number outside the short range gives an OverflowException. Callers may probably depend on those types, so I want to drop the formatting without changing which values pass and which fail.

The obvious shortcut is to call Convert.ToInt16 on the column object itself, as the saat line does with Convert.ToDecimal. I reject it because it changes results. A DBNull would then raise InvalidCastException instead of FormatException. A decimal or double with a fraction, such as 12.5, would be rounded to 12, whereas today its text is refused with a FormatException. That would quietly accept data that is currently rejected.

Instead I add a private helper, ConvertColumnToInt16, which checks the boxed type first. A short is unboxed and returned, and a byte is widened, since it always fits. An int or a long goes through the matching Convert.ToInt16 overload, which checks the range and throws OverflowException just as parsing does. Everything else, including DBNull, decimal, double and string, still goes through ToString and Convert.ToInt16. The fast path is therefore limited to types for which it cannot differ from the text route.

Two inputs show the effect. Suppose ay arrives as a boxed int 12. Today it becomes the text "12", is parsed, and ends as the short 12; with the helper the int is range-checked and cast, and ay is again 12 with no string involved. Suppose instead that hafta arrives as the int 40000. Today the text "40000" is parsed and raises OverflowException, and the int overload of Convert.ToInt16 raises OverflowException as well.

Decimal deserves a separate thought, because some database providers return whole numbers in that type. A decimal 12 prints as "12" and loads, but a decimal that carries scale, such as 12.00, prints with its zeros and fails to parse. A fast path for decimal would have to examine the scale to keep that difference, which is more code for a case I cannot confirm occurs here. I leave decimals on the text route, so they gain nothing but also change nothing. Which type these columns really have still has to be checked; the gain for ay and hafta depends on it being one of the four integer types.

I also consider remembering column positions, so that the lookup by name disappears from each read. That would need a rule for when the remembered positions are valid, since different result sets may order their columns differently. A stale position would load the wrong column without any error. Removing the text round trip needs no state at all, so I stop there and keep the reads by field name. The saat conversion already works on the column object directly, so it stays as it is.

The other conversion, ConvertToParameterArray, creates its dictionary with no capacity. Such a dictionary allocates a small table on the first Add and has to grow again, rehashing its entries, before it holds the five parameters of an allocation. Passing the known count to the constructor lets it allocate once. Capacity is not a limit, so a sixth parameter added later would still work and would at most bring the growth back. I keep the count in a constant beside the fields, with a comment that ties it to them, so that whoever adds a field has a reminder nearby.

Nothing changes for callers. The public signatures stay the same, and the helper and the constant are private. The list Save, which the content batch save calls with its own transaction, is not involved, and neither is the static DAL that the XML converter reads. The constant is not instance state, so it adds nothing to what a serialized object carries. The comment above the ay and hafta reads does become false, so it has to describe the new split between integer columns and all others.

Tests should build a DataTable and vary the type of the ay and hafta columns. Short, byte, int, long, decimal and string columns holding 12 should all load as 12. An int and a long of 40000 should both raise OverflowException, and the bounds -32768 and 32767 should load unchanged. A DBNull and a decimal 12.5 should still raise FormatException, since those two cases are what a later simplification to the object overload would break. For the parameters, a test should check that the dictionary holds the same five keys and values, with ay and hafta still stored as shorts.

@@ -35,6 +35,12 @@
         /// A decimal keeps fractional values exact; for example, 1.5 stays 1.5.
         /// </summary>
         private decimal saat;
+
+        /// <summary>
+        /// Number of entries ConvertToParameterArray writes, one for each field above. Keep it in
+        /// step with the fields, so that the dictionary is allocated once at its final size.
+        /// </summary>
+        private const int PARAMETER_COUNT = 5;
 
         #region PROPERTIES
 
@@ -81,6 +87,10 @@
 
         #endregion
         #region OVERRIDES FROM ENTITY
+        /// <summary>
+        /// Fills this instance from one row and leaves it untouched when the row is null. The cost
+        /// is paid for every row converted, so integer columns are read without building strings.
+        /// </summary>
         public void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -90,11 +100,12 @@
 
             this.iliskiIcerikZamanlariId = dataRow[DAL.FIELD_ILISKIICERIKZAMANLARIID].ToString();
             this.iliskiIcerikId = dataRow[DAL.FIELD_ILISKIICERIKID].ToString();
-            // ay and hafta go through ToString and Convert.ToInt16. A column value of 12 of any
-            // numeric type becomes "12" and then 12. A DBNull becomes "" and throws
-            // FormatException, and anything outside -32768..32767 throws OverflowException.
-            this.ay = Convert.ToInt16(dataRow[DAL.FIELD_AY].ToString());
-            this.hafta = Convert.ToInt16(dataRow[DAL.FIELD_HAFTA].ToString());
+            // ay and hafta are taken directly from short, byte, int and long columns; any other
+            // type is converted through its text. A column value of 12 of any numeric type gives
+            // 12. A DBNull becomes "" and throws FormatException, and a whole number outside
+            // -32768..32767 throws OverflowException.
+            this.ay = ConvertColumnToInt16(dataRow[DAL.FIELD_AY]);
+            this.hafta = ConvertColumnToInt16(dataRow[DAL.FIELD_HAFTA]);
             // saat is converted straight from the column object, so a DBNull here throws
             // InvalidCastException rather than FormatException.
             this.saat = Convert.ToDecimal(dataRow[DAL.FIELD_SAAT]);
@@ -102,7 +113,8 @@
 
         public IDictionary ConvertToParameterArray()
         {
-            Dictionary<string, object> paramArray = new Dictionary<string, object>();
+            // Sized up front, so that adding the parameters never grows and rehashes the table.
+            Dictionary<string, object> paramArray = new Dictionary<string, object>(PARAMETER_COUNT);
 
             paramArray.Add(DAL.FIELD_ILISKIICERIKZAMANLARIID, this.iliskiIcerikZamanlariId);
             paramArray.Add(DAL.FIELD_ILISKIICERIKID, this.iliskiIcerikId);
@@ -119,6 +131,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a column value to a short with the same results as parsing its text, but skips
+        /// the text for the integer types.
+        /// </summary>
+        private static short ConvertColumnToInt16(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            // The int and long overloads throw OverflowException out of range, as parsing does.
+            if (value is int)
+            {
+                return Convert.ToInt16((int)value);
+            }
+            if (value is long)
+            {
+                return Convert.ToInt16((long)value);
+            }
+
+            // Convert.ToInt16(object) would round a decimal 12.5 and throw InvalidCastException for
+            // a DBNull. Going through the text throws FormatException for both.
+            return Convert.ToInt16(value.ToString());
+        }
 
         public DataSet Find()
         {
